Each opponent bike's driving values are fixed in the trigger handling code. The stuck reset always fires after six seconds spent inside checkpoint triggers. Brake zones always brake for two seconds at a reverse throttle of -0.15 and then push on at 0.1. Nitro zones are always used. These values cannot be tuned per bike, so every opponent drives the same way and slower or faster rivals cannot be set up. The truncating casts also hide the real thresholds.

The reset delay, the brake timing, both brake throttles and nitro use should be settable per bike in the Inspector. It should also be possible to turn the stuck reset off. The defaults must keep today's behaviour.

The class drives three pieces of opponent behaviour from hard-coded numbers. In Update, while `check` is true, `timer` accumulates `Time.deltaTime`, and `(int)timer > 5` decides when to bump `position_counter` and call `resetOpponent()`. In OnTriggerStay for a "brake" trigger, `(int)trigger_timer > 1` splits the stay into two phases. The first phase calls `moveForward(-0.15f)` with the brake on. The second calls `moveForward(0.1f)` with the brake off. A "Nitro" trigger always sets `shift` to true. Nothing can be adjusted per opponent, although each opponent carries its own TriggerDetector.

The per-instance setup is already there for laps. The spawn manager writes `total_laps` into each opponent's TriggerDetector from the level data, so public fields on this component are the natural place for per-bike settings. That is why I expose the new values as public serialized fields rather than constants. Inspector edits work straight away, and the spawn code could probably set them the same way later if levels want different rival strengths.

The casts make the current thresholds hard to read, and the existing comment already has to explain that the reset fires at 6 seconds, not 5. For non-negative values, `(int)t > 5` is the same as `t >= 6`, and `(int)t > 1` is the same as `t >= 2`. Both timers only ever grow from 0 by `Time.deltaTime`, so they are never negative. I can therefore compare against float fields directly with `>=`, using a default of 6 for `stuck_reset_time` and 2 for `brake_hold_time`, without changing a single frame's outcome.

Take a stuck timer at 5.9 seconds. Today `(int)5.9` is 5, which is not greater than 5, so nothing happens. With the new comparison, 5.9 is not at least 6, so nothing happens either. At 6.0 both forms fire, increment `position_counter` and zero `timer`. If a designer sets `stuck_reset_time` to 4, the reset fires as soon as `timer` reaches 4.0, which was not possible before.

For brakes, take `trigger_timer` at 1.5 seconds. Today `(int)1.5` is 1, which is not greater than 1, so the else branch runs: throttle -0.15, brake on, `check_brake` set. Under the new lines, 1.5 is below the default `brake_hold_time` of 2, so the same branch runs with `brake_reverse_throttle`, whose default is -0.15. At 2.0 both versions switch to the release branch with a throttle of 0.1.

I want a way to switch the stuck reset off, for testing or for a bike that should never be rescued. Another boolean would be one more thing to keep in sync with the time. Instead, a `stuck_reset_time` of zero or less turns it off. I fold that into the outer condition, `check && stuck_reset_time > 0f`, so `timer` also stops accumulating while the reset is off. Otherwise a bike could build up a long stored time and reset the moment someone raised the value again at runtime. `check` itself stays untouched, because OpponentController reads it for its own decisions.

For the brake phase, a `brake_hold_time` of 0 means `trigger_timer >= 0` is always true. The bike then goes straight to the release branch: no braking, and `check_brake` is never set in that zone. That is a sensible meaning for "no hold", and I document it in the tooltip. A negative hold time would behave the same way but reads as a mistake, so an OnValidate hook clamps it to at least 0. I do not clamp the throttles. I do not know the range `moveForward` accepts for certain. It is probably -1 to 1 like the other controller inputs, but I would rather not impose a limit the controller itself does not state.

Nitro gets a `use_nitro` flag that defaults to true. I add it to the OnTriggerStay condition, so a bike with nitro off simply falls through the else-if chain for that tag and never sets `shift`. OnTriggerExit still sets `shift` to false on leaving a Nitro trigger. For a bike that never set it, that is a harmless no-op, so the exit code stays as it is. Likewise, the brake exit path still clears `trigger_timer`, `check_brake` and `brake` regardless of the new values.

I considered exposing the stuck reset delay as a whole number of seconds, so the integer comparison could stay. That would keep the off-by-one look the comment has to apologise for, and it would rule out values like 4.5. The float fields with `>=` are clearer and exactly equivalent at the defaults.

Several comments become false and need updating. The header note on the Update comparison about truncation now needs to describe `timer >= stuck_reset_time` and the zero-or-less case. The OnTriggerStay comment talks about "the first two whole seconds" and must instead name `brake_hold_time` and the two throttle fields. The file header only describes the behaviour in general terms. I add a sentence there saying these values are set per bike and listing the defaults, so someone reading the header knows where the numbers now live.

I use `[Header]` and `[Tooltip]` attributes from UnityEngine, which the file already imports, so no new using line is needed. The fields go right after the private `timer` field and before Start, next to the other state. Start does not assign them, so values set in the Inspector or by a spawner before Start are kept. The lap and finisher logic, the checkpoint waypoint handling and the static `lap_counter_check` stay exactly as they are. The lap manager, the UI reset and the race tests that read or reset that counter see no difference.

Naming follows the file's snake_case style for public fields (`position_counter`, `total_laps`, `spawn_points`). I use `stuck_reset_time`, `brake_hold_time`, `brake_reverse_throttle`, `brake_release_throttle` and `use_nitro`. None of the existing public names change. OnValidate goes just before `resetBike`, where other lifecycle-ish helpers sit at the end of the class.

A test should first pin down the defaults: a freshly added component has 6, 2, -0.15, 0.1 and nitro on. Next, with the default delay and `check` true, accumulating 5.9 seconds does not reset while reaching 6.0 does. A test should also show that setting `stuck_reset_time` to 0 means no reset and no growth of `timer`, however long `check` stays true.

On the brake side, tests should show that a zone stay of 1.5 seconds with defaults uses the reverse throttle with the brake on, and that a `brake_hold_time` of 0 never sets the brake. With `use_nitro` off, staying in a Nitro trigger should leave `shift` false. Existing assertions on `lap_counter_check` should continue to pass unchanged.

@@ -3,6 +3,9 @@
  * the finish line and stick hits. Entering a checkpoint sets the OpponentController's next
  * waypoint and a progress counter, and time spent inside checkpoint triggers adds up until it
  * triggers a reset of the bike. Brake zones brake and back off at first, then push forward again.
+ * The reset delay, the brake zone timing and throttles and the use of nitro zones are set per bike
+ * in the Inspector; the defaults are a 6 second reset, a 2 second brake hold, throttles of -0.15
+ * and 0.1 and nitro on. A reset delay of zero or less turns the reset off.
  * Finishing total_laps laps stops the bike and adds to a finisher count shared by every opponent.
  */
 using UnityEngine;
@@ -26,6 +29,23 @@
     public bool check;
 
     private float timer;
+
+    [Header("Stuck reset")]
+    [Tooltip("Seconds the bike may spend inside checkpoint triggers before it is reset. Zero or less turns the reset off.")]
+    public float stuck_reset_time = 6f;
+
+    [Header("Brake zones")]
+    [Tooltip("Seconds the bike brakes and backs off after entering a brake zone before pushing forward again. Zero skips braking.")]
+    public float brake_hold_time = 2f;
+    [Tooltip("Throttle passed to the controller while braking in a brake zone.")]
+    public float brake_reverse_throttle = -0.15f;
+    [Tooltip("Throttle passed to the controller once the brake hold time has passed.")]
+    public float brake_release_throttle = 0.1f;
+
+    [Header("Nitro zones")]
+    [Tooltip("Whether the bike shifts up while inside a nitro zone.")]
+    public bool use_nitro = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,12 +60,14 @@
 
     private void Update()
     {
-        if (check)
+        // A stuck_reset_time of zero or less turns the reset off; timer then does not run either,
+        // so raising the value later does not fire a reset straight away.
+        if (check && stuck_reset_time > 0f)
         {
             timer += Time.deltaTime;
-            // The cast truncates, so the reset fires once timer reaches 6 seconds, not 5, and
-            // timer restarts from 0.
-            if ((int)timer > 5)
+            // The reset fires once the time spent inside checkpoint triggers reaches
+            // stuck_reset_time, and timer restarts from 0.
+            if (timer >= stuck_reset_time)
             {
                 position_counter++;
                 gameObject.GetComponent<OpponentController>().resetOpponent();
@@ -60,12 +82,12 @@
         {
             trigger_timer += Time.deltaTime;
 
-            // During the first two whole seconds in a brake zone the bike brakes and reverses
-            // throttle; after that it releases the brake and moves forward at low throttle,
-            // steering the whole time.
-            if ((int)trigger_timer > 1)
+            // For the first brake_hold_time seconds in a brake zone the bike brakes and moves at
+            // brake_reverse_throttle; after that it releases the brake and moves forward at
+            // brake_release_throttle, steering the whole time. A hold time of 0 skips braking.
+            if (trigger_timer >= brake_hold_time)
             {
-                opponent_controller.moveForward(0.1f);
+                opponent_controller.moveForward(brake_release_throttle);
                 opponent_controller.bike_controller.brake = false;
                 opponent_controller.steeringMovement(opponent_controller.newSteer);
             }
@@ -73,14 +95,14 @@
             else
             {
                 opponent_controller.throttle_check = true;
-                opponent_controller.moveForward(-0.15f);
+                opponent_controller.moveForward(brake_reverse_throttle);
                 opponent_controller.bike_controller.brake = true;
                 opponent_controller.steeringMovement(opponent_controller.newSteer);
                 opponent_controller.check_brake = true;
             }
 
         }
-        else if (other.gameObject.tag == "Nitro")
+        else if (other.gameObject.tag == "Nitro" && use_nitro)
         {
             opponent_controller.bike_controller.shift = true;
         }
@@ -154,6 +176,13 @@
         }
     }
 
+    // Keeps the brake hold time entered in the Inspector usable; a negative value would act like 0
+    // anyway, so it is shown as 0.
+    private void OnValidate()
+    {
+        brake_hold_time = Mathf.Max(0f, brake_hold_time);
+    }
+
     void resetBike()
     {
         bike_animation.resetEnemyBike();
